The login tests mostly check that the right thing happens when an attempt succeeds. They barely check that a failed attempt leaves no trace. Several gaps follow from that:

- The login event is only counted after the failed password attempts.
- An unknown card UID is only checked for not completing.
- The temporary-access test never tries the right administrator with a wrong password.
- The password-change test never confirms that refused saves left the stored password untouched.

I want the tests to show that a rejected login, card or password change changes nothing: no current user, no login event, no stored change. A reader that has been stopped should also no longer log anyone in.

All four tests here are built around the path that succeeds. Each one does try something that fails along the way, but the assertions after a failure are thin. In a login component, what matters most is often that a failure did nothing. It should not log anyone in, not raise the event other parts of the program react to, and not write anything to the authorization file. I want each test to pin that down for the kind of failure it already exercises, rather than adding a separate test class for negative cases.

In LoginWithNameAndPassword the counter for LoggedInUserChanged is subscribed only after the two failing Login calls. The comment says so outright: the count covers just the successful login. That makes the final Assert.Equal(1, loggedIn) unable to catch a model that fires the event on a wrong password, since nobody is listening yet. I will move the subscription to the top, right after the model is built and before UserName and Password are set. After the two failures I assert the count is 0. The existing check that it is 1 after the successful login then means "exactly one event in total". That is stronger than before and still true for a correct model. The comment that explained the late subscription becomes false, so it is replaced by one explaining the early subscription. The comment over the failing attempts gains "no login event is raised".

For that test, take the wrong password "wrong" followed by the empty password. Today the assertions show two invalid-user-or-password messages, AuthenticationSuccessful false and CurrentUser null, and nothing about events. With the change, the same inputs also give loggedIn equal to 0 at that point. After InitialSystemPassword is set and Login succeeds, loggedIn is 1. The message list assertion stays exactly as it is.

LoginWithCard currently signals completion through a ManualResetEventSlim. After the unknown UID "FFFFFFFF" and the 400 ms pause, it only asserts that the event is not set. A model could conceivably log a user in without raising LoggedWithCardCompleted, and the test would not notice. So after that pause I also assert that AuthenticationSuccessful is false and CurrentUser is null. The service is freshly created by NewAuthorization and only SaveUser has been called on it. In the first test CurrentUser is null after failed logins, so a fresh service very probably starts with no current user.

The card test also calls TerminateCardReader but never checks that it does anything. A reader that keeps watching the file after termination would go unnoticed. I will append the matching UID "04A1B2C3" again after termination, wait the same 400 ms the test already uses for the reader to see a line, and assert that the completion count is still 1. For that I need a count and not just the reset event, because Set on an already-set ManualResetEventSlim is invisible.

The completion handler probably runs on the reader's thread, not the test thread. So the count is incremented with Interlocked.Increment and read with Volatile.Read. Both are in System.Threading, which the file already imports. I keep the ManualResetEventSlim, because completed.Wait(5000) is still the right way to wait for the first login. The handler becomes a block that increments and then sets.

Two card examples make the difference clear. Under the present lines, appending "FFFFFFFF" yields only completed.IsSet false. Appending "04A1B2C3" yields a set event, AuthenticationSuccessful true and the card owner as current user. Under the new lines, "FFFFFFFF" additionally yields AuthenticationSuccessful false and CurrentUser null. The first "04A1B2C3" yields a completion count of 1. A second "04A1B2C3" appended after TerminateCardReader leaves the count at 1. The final assertions about AuthenticationSuccessful and the owner's UserId are unchanged and still come last, so the second append must not disturb them. It should not, since the reader is terminated.

The temporary-access test refuses a colleague in the same role and asserts a single message and no current user. It never shows that the refusal raised no login event. More importantly, it never tries the one user who is allowed to grant access, "system", with a wrong password. Without that case, a lost-password model that checks only that the granting user may edit the target, and not the password, would pass.

I add a LoggedInUserChanged counter right after the LoginViewModel is built. After the colleague's refusal I assert it is 0. Then I add an attempt through a fresh GetLostPasswordViewModel("anna") with UserName "system" and Password "wrong". I assert that Login returns false, the message count rises to 2, CurrentUser is still null and the event count is still 0. I count messages with the Enumerable Count extension, since Assert.Single already treats Messages as a sequence and System.Linq is imported.

I deliberately do not assert the wording of that second message. The first test shows the login model's wording, but I have not established that the lost-password model uses the same string, so a count is the honest check. After the administrator succeeds, I assert the event count is 1. Granting temporary access probably goes through the service's LogIn, which raises LoggedInUserChanged. That part still has to be checked when the test runs, and if it fails, the failure itself tells us something worth knowing.

ChangePassword runs three failing saves and asserts (0, 3) for saved and failed. It then rereads the file only after the successful save. A failing save that still wrote the new password would be caught only indirectly, if at all. Right after the (0, 3) assertion I open a second AuthorizationService on the same authorization.json, the same way the test already does at its end. I assert that the initial system password still authenticates and "new-pw" does not. The old and the new password are the two values the failing saves could have leaked, so they are the ones to probe. Creating that reader is already known to work alongside the live service, because the existing reread does exactly that.

In the same test, Assert.Equal(1, saved) after the successful save says nothing about SaveFailed. A model that raised both events on success would pass. I tighten it to Assert.Equal((1, 3), (saved, failed)), which matches the tuple style just above and adds the claim that success raises no SaveFailed. For the inputs as they stand, the sequence of wrong old password, mismatched repeat "other", and empty new password now gives (0, 3) with the initial password still stored. The following "new-pw" save gives (1, 3), and the final reread still shows "new-pw" accepted and the initial password refused.

Nothing in the existing assertions is dropped or weakened. The one reordering, subscribing earlier in the first test, strictly adds coverage, and each comment whose claim changes is rewritten to match. No helper or support type needs to change. Apart from Interlocked, Volatile and Count, everything used here, including AuthenticationSuccessful, CurrentUser, LoggedInUserChanged, Authenticate, PathOf and Messages, is already used in this file in the same way. The extra time cost is one more 400 ms pause in the card test, which keeps it well inside what the test already accepts.

@@ -38,21 +38,23 @@
             var model = new LoginViewModel(service);
             Assert.Contains("system", model.UserNames);
 
+            var loggedIn = 0;
+            // Subscribed before the failing attempts, so the count shows that neither of them
+            // raises the event and the successful login raises it exactly once.
+            service.LoggedInUserChanged += (s, e) => loggedIn++;
+
             model.UserName = "system";
             model.Password = "wrong";
             // A wrong and an empty password both fail with the same invalid-user-or-password
-            // message, and no user becomes current.
+            // message, no user becomes current and no login event is raised.
             Assert.False(model.Login());
             model.Password = "";
             Assert.False(model.Login());
             Assert.Equal(new[] { LocalizableStrings.authorization_erroruserorpasswordinvalid, LocalizableStrings.authorization_erroruserorpasswordinvalid }, _support.Messages);
             Assert.False(model.AuthenticationSuccessful);
             Assert.Null(service.CurrentUser);
+            Assert.Equal(0, loggedIn);
 
-            var loggedIn = 0;
-            // Subscribed only now, so the count covers just the successful login: exactly one
-            // event.
-            service.LoggedInUserChanged += (s, e) => loggedIn++;
             model.Password = AuthorizationService.InitialSystemPassword;
             Assert.True(model.Login());
             Assert.True(model.AuthenticationSuccessful);
@@ -75,7 +77,13 @@
             File.WriteAllText(cards, string.Empty);
             var model = new LoginViewModel(service, new FileCardReader(cards));
             var completed = new ManualResetEventSlim();
-            model.LoggedWithCardCompleted += (s, e) => completed.Set();
+            // The handler may run on the reader's thread, so the count is kept with Interlocked.
+            var completions = 0;
+            model.LoggedWithCardCompleted += (s, e) =>
+            {
+                Interlocked.Increment(ref completions);
+                completed.Set();
+            };
 
             model.InitializeCardReader();
             // An unknown UID must not complete a login; the 400 ms pause gives the reader time to
@@ -83,11 +91,19 @@
             File.AppendAllText(cards, "FFFFFFFF\n");
             Thread.Sleep(400);
             Assert.False(completed.IsSet);
+            // Nor does it log anyone in without completing.
+            Assert.False(model.AuthenticationSuccessful);
+            Assert.Null(service.CurrentUser);
             File.AppendAllText(cards, "04A1B2C3\n");
             // The matching UID completes a card login within five seconds, and the logged-in user
             // is the card's owner.
             Assert.True(completed.Wait(5000));
             model.TerminateCardReader();
+            // Once the reader is terminated, the matching UID appended again no longer completes
+            // a login; the same 400 ms pause gives a still-running reader time to see it.
+            File.AppendAllText(cards, "04A1B2C3\n");
+            Thread.Sleep(400);
+            Assert.Equal(1, Volatile.Read(ref completions));
 
             Assert.True(model.AuthenticationSuccessful);
             Assert.Equal(user.UserId, service.CurrentUser.UserId);
@@ -106,23 +122,38 @@
             service.SetPassword(bert, "bert-pw");
             service.SaveUser(bert);
             var login = new LoginViewModel(service);
+            var loggedIn = 0;
+            service.LoggedInUserChanged += (s, e) => loggedIn++;
 
             // Temporary access for the first user, asked for with the credentials of a user in the
-            // same role, is refused with one message and nobody is logged in.
+            // same role, is refused with one message, nobody is logged in and no login event is
+            // raised.
             var byColleague = login.GetLostPasswordViewModel("anna");
             byColleague.UserName = "bert";
             byColleague.Password = "bert-pw";
             Assert.False(byColleague.Login());
             Assert.Single(_support.Messages);
             Assert.Null(service.CurrentUser);
+            Assert.Equal(0, loggedIn);
+
+            // The user who may grant access is refused as well when the password is wrong: a
+            // second message, still nobody logged in and still no login event.
+            var byMistypedAdministrator = login.GetLostPasswordViewModel("anna");
+            byMistypedAdministrator.UserName = "system";
+            byMistypedAdministrator.Password = "wrong";
+            Assert.False(byMistypedAdministrator.Login());
+            Assert.Equal(2, _support.Messages.Count());
+            Assert.Null(service.CurrentUser);
+            Assert.Equal(0, loggedIn);
 
             var byAdministrator = login.GetLostPasswordViewModel("anna");
             byAdministrator.UserName = "system";
             byAdministrator.Password = AuthorizationService.InitialSystemPassword;
             // The system user's credentials succeed, and the current user becomes the one access
-            // was requested for, not the one who typed the password.
+            // was requested for, not the one who typed the password; this raises one login event.
             Assert.True(byAdministrator.Login());
             Assert.Equal("anna", service.CurrentUser.UserName);
+            Assert.Equal(1, loggedIn);
         }
 
         [Fact]
@@ -148,10 +179,16 @@
             model.NewPassword = model.NewPasswordRepeated = "";
             model.SaveCommand.Execute(null);
             Assert.Equal((0, 3), (saved, failed));
+            // The failed saves leave the stored password alone: a fresh service reading the file
+            // still accepts the initial password and not the one that was refused.
+            var untouched = new AuthorizationService(_support.PathOf("authorization.json"));
+            Assert.NotNull(untouched.Authenticate("system", AuthorizationService.InitialSystemPassword));
+            Assert.Null(untouched.Authenticate("system", "new-pw"));
 
             model.NewPassword = model.NewPasswordRepeated = "new-pw";
             model.SaveCommand.Execute(null);
-            Assert.Equal(1, saved);
+            // The successful save raises Saved once and no further SaveFailed.
+            Assert.Equal((1, 3), (saved, failed));
             // A fresh service reading the same file shows the new password was persisted and the
             // old one no longer works.
             var reread = new AuthorizationService(_support.PathOf("authorization.json"));
